Assigning ZoomPadding on the 3D zoom and pan options always refreshes the parent view's margin effects and raises a change notification, even when the padding is the one already in effect. Code that sets it on every layout pass or pointer move pays that cost each time. Assigning the padding already in effect should do neither. Callers who adjust the padding several times in a row should be able to bracket the work with BeginZoomPaddingUpdate and EndZoomPaddingUpdate, nested if needed, and cause at most one refresh and one notification. A newly attached parent must still be refreshed by the next assignment.

The ZoomPadding setter stores the value, tests whether m_Parent is a ViewBase, calls UpdateMarginEffects on it and then calls OnPropertyChanged. None of this depends on whether the value differs from what was there. The store is trivial, but the two calls after it reach out into the view and into whatever listens for changes, so an assignment that changes nothing costs as much as one that does.

That matters because padding is the sort of value that gets assigned from a handler that runs often: a size change, a data binding, a drag. Such a handler usually computes the same Thickness as last time. I have no measurement of what UpdateMarginEffects costs, but a margin refresh and a notification that probably leads to a redraw are the only real work in this setter, so avoiding needless ones is where the gain lies.

Take a handler that assigns a uniform padding of 30 three times to options attached to a view. Under the present lines that gives three calls to UpdateMarginEffects and three to OnPropertyChanged. With the new lines the first assignment gives one of each, and the second and third find that 30 has already been applied and return without either. The getter answers 30 throughout in both cases.

The obvious guard would compare the incoming value with m_ppZoomPadding and leave if they are equal. I don't want that, because the field says what the padding is, not whether the current parent has been told about it. Options that receive a padding while they have no parent, and are attached afterwards, would then ignore a repeated assignment of that same padding, although today that assignment does refresh the new view.

So I keep a separate nullable Thickness, m_appliedZoomPadding, holding the padding that was last pushed to the present parent. It starts as null, which never equals a real Thickness, so the first assignment always goes through as it does now. SetNewParent puts it back to null once the base call has run, and the next assignment after a change of parent therefore refreshes the new view whatever the value is.

Comparing against the applied value also helps if some internal code writes m_ppZoomPadding directly and then assigns the same value through the property: the applied value still differs, so the refresh happens. The reverse case is weaker. A direct write followed by an assignment of the previously applied padding would be skipped. The field is probably only read elsewhere, but I should check that no other code writes to it before relying on this.

Skipping equal values does not help a caller whose intermediate values really differ, such as one that widens the left side in one step and the bottom in another. Each step is a genuine change, yet only the final padding matters. For that I add the pair BeginZoomPaddingUpdate and EndZoomPaddingUpdate. A depth counter lets a helper open its own group inside a caller's group, and only the outermost end does any work.

Suppose the padding applied is 10 and a caller opens a group, assigns 20, then 40, and closes it. The present setter, given 20 and 40 in turn, refreshes and notifies twice. With a group open, the setter only stores each value and sets m_bZoomPaddingDeferred, and the closing call refreshes and notifies once, with 40. If the caller had gone from 10 to 20 and back to 10, the closing call would find 10 already applied and do nothing.

The deferred flag is needed in addition to the counter. Without it, opening and closing a group on fresh options, with no assignment in between, would find nothing applied yet and send a notification for a change nobody made. With the flag, an empty group is silent. The flag is cleared before the padding is applied, so a listener that opens a group of its own starts from a clean state.

A timer or a dispatcher callback could have coalesced the calls without any new public methods. I reject it because it would make every assignment asynchronous, and code that assigns the padding and straight away relies on the refreshed margins would break. With explicit groups, an assignment outside a group still takes effect before the setter returns, and the delay exists only where a caller asked for it. Reading ZoomPadding inside a group gives the newest value, since the field is stored at once.

Order is the next point. The present lines refresh the view first and notify second, and the helper ApplyZoomPadding keeps that order. I record the applied padding between the two. If UpdateMarginEffects throws, nothing is recorded and repeating the assignment tries again. If a listener assigns the same padding from within the notification, it is already recorded and the nested call ends there, whereas today it would notify again. A listener that assigns a different padding still gets its own refresh and notification.

Dispose needs a small addition. If the options are disposed with a group open, the caller's closing call can still arrive, probably from a finally block, and it should not send a notification from a disposed object. Dispose therefore resets the counter and the flag, and EndZoomPaddingUpdate returns at once when the counter is zero. That also makes a surplus closing call harmless, where otherwise it would drive the counter negative. ZoomPanOptions3D overrides Dispose and calls the base version, so it gets this without any change.

The three new fields are marked NonSerialized, as m_owner is, so they add nothing to stored charts. Deserialized options come back with no open group and nothing recorded as applied, which is the cautious state, because the first assignment then refreshes. The type and accessors of ZoomPadding keep their shape, so the GetZoomPanOptions override in the 3D view is unaffected. The one difference an existing caller can notice is that assigning the padding already in effect no longer notifies, and I say so in the property's documentation.

A test should count refreshes and notifications. It should pin down that a repeated assignment adds none, that a different one adds one of each, that the same padding assigned after a change of parent refreshes the new view, and that two nested groups with several assignments give one of each at the outer end. It should also cover the empty group, the group that returns to its starting padding, a surplus closing call and a closing call after disposal, all of which must stay silent.

@@ -30,6 +30,21 @@
 		[NonSerialized]
 		internal View3DBase m_owner;
 		/// <summary>
+		/// Zoom padding last applied to the current parent, null when none has been applied yet.
+		/// </summary>
+		[NonSerialized]
+		private Thickness? m_appliedZoomPadding;
+		/// <summary>
+		/// Number of BeginZoomPaddingUpdate calls still waiting for their EndZoomPaddingUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int m_iZoomPaddingUpdateDepth;
+		/// <summary>
+		/// True when ZoomPadding has been set during an open update.
+		/// </summary>
+		[NonSerialized]
+		private bool m_bZoomPaddingDeferred;
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ZoomPanOptions3DBase() : this(null) { }
@@ -47,6 +62,9 @@
 		protected override void Dispose(bool disposing)
 		{
 			m_owner = null;
+			// An update left open must not send a notification after disposal.
+			m_iZoomPaddingUpdateDepth = 0;
+			m_bZoomPaddingDeferred = false;
 			base.Dispose(disposing);
 		}
 		internal override bool SetNewParent(IChartNodeInt aValue)
@@ -55,6 +73,9 @@
 			// View3DBase.
 			var ret = base.SetNewParent(aValue);
 			m_owner = aValue as View3DBase;
+			// The new parent has not seen the padding yet, so the next assignment has to reach it
+			// even if the value stays the same.
+			m_appliedZoomPadding = null;
 			return ret;
 		}
 
@@ -69,6 +90,9 @@
 		/// <summary>
 		/// Padding affecting zooming operations.
 		/// The space left between the zoom area and the margins.
+		/// Setting the padding that is already in effect neither refreshes the parent view nor
+		/// sends a change notification. Use BeginZoomPaddingUpdate and EndZoomPaddingUpdate to
+		/// group several changes.
 		/// </summary>
 		[Description("Padding affecting zooming operations. The space left between the zoom area and the margins.")]
 		public Thickness ZoomPadding
@@ -81,11 +105,12 @@
 			set
 			{
 				m_ppZoomPadding = value;
-				// The performance limit stamp of the parent view is refreshed before the change
-				// notification.
-				if(m_Parent is ViewBase)
-					(m_Parent as ViewBase).UpdateMarginEffects();
-				OnPropertyChanged(this, this, 0, null);
+				// During an open update the value is only stored, the outermost
+				// EndZoomPaddingUpdate applies it.
+				if(m_iZoomPaddingUpdateDepth > 0)
+					m_bZoomPaddingDeferred = true;
+				else
+					ApplyZoomPadding();
 			}
 		}
 
@@ -216,5 +241,55 @@
 				this.m_bMultiTouchPanEnabled = value;
 			}
 		}
+
+		/// <summary>
+		/// Begins a group of ZoomPadding changes. The parent view is refreshed and the change
+		/// notification sent at most once, by the matching EndZoomPaddingUpdate call.
+		/// Calls can be nested.
+		/// </summary>
+		[Description("Begins a group of ZoomPadding changes. Calls can be nested.")]
+		public void BeginZoomPaddingUpdate()
+		{
+			m_iZoomPaddingUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of ZoomPadding changes. The outermost call applies the last padding set.
+		/// A call without a matching BeginZoomPaddingUpdate does nothing.
+		/// </summary>
+		[Description("Ends a group of ZoomPadding changes. The outermost call applies the last padding set.")]
+		public void EndZoomPaddingUpdate()
+		{
+			if(m_iZoomPaddingUpdateDepth == 0)
+				return;
+
+			m_iZoomPaddingUpdateDepth--;
+			if(m_iZoomPaddingUpdateDepth > 0 || !m_bZoomPaddingDeferred)
+				return;
+
+			m_bZoomPaddingDeferred = false;
+			ApplyZoomPadding();
+		}
+
+		/// <summary>
+		/// Refreshes the parent view and sends the change notification, unless the current padding
+		/// has already been applied to this parent.
+		/// </summary>
+		private void ApplyZoomPadding()
+		{
+			if(m_appliedZoomPadding == m_ppZoomPadding)
+				return;
+
+			// The performance limit stamp of the parent view is refreshed before the change
+			// notification.
+			ViewBase view = m_Parent as ViewBase;
+			if(view != null)
+				view.UpdateMarginEffects();
+
+			// Recorded before the notification, so that a listener setting the same padding again
+			// does not start another round.
+			m_appliedZoomPadding = m_ppZoomPadding;
+			OnPropertyChanged(this, this, 0, null);
+		}
 	}
 }
